HasFacetedNormals reports some correctly smooth meshes as faceted. When a flat face runs into a gently bent blend, the right smooth normal along the joint is the flat face's own normal, and today each such corner counts as evidence of faceting. A mesh with enough of these joints passes the threshold, although no normal is split anywhere, and its good exported normals are then at risk of being discarded. Flat faces that blend smoothly into their neighbours should no longer count as facets. Meshes that really are faceted must still be recognised, with the same angles, minimum corner count and share.

HasFacetedNormals has to tell two kinds of export apart: one where every face carries its own flat normal, and one where normals run smoothly across gentle bends. It counts the face corners that touch a neighbour bent by between 2 and 20 degrees, then asks how many of them carry a stored normal within 0.5 degrees of their own face normal. That second question is where it goes wrong.

A normal that matches its own face is necessary for a facet, but it is not sufficient. Where a planar region meets a blend tangentially, the correct smooth normal on the joint is the plane's normal. The planar face's corner therefore matches its own face exactly, and the present condition, which looks only at normals[corner] and faceNormals[faceIndex], counts it as agreeing. The face on the other side of the bend uses the very same normal there, and nothing in the test looks at that.

Take two parallel flat regions at different heights joined by a ramp tilted 10 degrees, each a strip of 20 quads along the joint, with the flat normal stored along both joints. Each flat strip has 40 corners on its joint and the ramp has 80, so 160 corners have a neighbour bent by 10 degrees. The far corners of the flats have only coplanar neighbours and are skipped. The 80 flat corners agree with their own faces, and the 80 ramp corners are 10 degrees off theirs. That is 80 of 160, a share of 0.5 against the required 0.35, with well over 50 corners counted. The mesh is called faceted although its shading is continuous everywhere.

What actually sets a facet apart is that the normal jumps across the bend. So I keep the existing agreement with the corner's own face and also require that at least one neighbour within the 2 to 20 degree range carries a different stored normal at the same position. In the ramp example every bent neighbour shares the normal, so the agreeing count falls from 80 to 0 while the counted corners stay at 160, and the answer becomes false.

A genuinely faceted mesh must not change. Take an open 24-sided cylinder with one quad per side and split flat normals. Neighbouring sides bend by 15 degrees, all 96 corners are counted, and all 96 agree today. With the extra condition each of them also sees a stored normal 15 degrees away on the next side, so the count is still 96 of 96 and the answer is still true.

For what counts as a different normal I can reuse the 0.5 degree tolerance already held in faceAgreement. If two faces bend by at least 2 degrees and both corners are within 0.5 degrees of their own faces, their stored normals are at least 1 degree apart, which is safely outside that tolerance. No real facet pair can be mistaken for a shared normal, even at the shallowest counted bend, and I do not have to introduce another angle to tune.

The obvious cheaper remedy is to raise FacetedCornerShare, but that only moves the problem. The ramp reaches 0.5, and a mesh with more flat triangles fanning into its joints could go higher, while a partly faceted mesh that should be caught might sit below any new figure. Checking whether the two faces use the same vertex index is not reliable either: an exporter can duplicate a vertex, for a texture seam for instance, and give both copies the same normal. Comparing the normals themselves handles both layouts.

I also considered demanding that the neighbour agree with its own face too. That is stricter than necessary: a flat facet beside a face with some other, unrelated normal still shows a visible break, and today it counts. Asking only that the two normals differ keeps that case and removes just the corners whose bent neighbours all share their normal. It also means the agreeing count can only go down, so no mesh that is reported as smooth today can turn faceted.

The lookup needs one more piece of information. facesPerVertex stores only face indices under each position, and a face index does not say which of its vertices sits there, so the neighbour's stored normal cannot be found. I keep the position as the key, since split vertices must still see each other, and store the vertex index beside the face. Because each normal is now read from several corners, I bring the stored normals to unit length once at the start instead of per corner.

The set of counted corners has to stay exactly as it is. Today the loop takes the minimum cosine among neighbours inside the crease angle and skips the corner when that minimum is above coplanarity. That is the same as asking whether any neighbour has a cosine from creaseCosine up to and including coplanarity, so a simple flag can replace the running minimum, and the same branch is the natural place to compare normals. Neighbours past the crease must not contribute to the comparison, because a hard edge is supposed to have split normals.

Zero-length normals need care. Left as Vector3.Zero, a corner's own normal gives a dot product of 0 with its face, so it still never agrees. A neighbour without a usable normal also gives 0, which reads as different, so a corner next to one counts exactly as it does now. The comments on the share and the method summary describe the old criterion and need rewording, since they would otherwise promise that matching the own face is enough.

A test should pin down the ramp mesh returning false, once with shared vertices and once with the joint vertices duplicated but given equal normals, and the split cylinder returning true. A third case with bends close to 2 degrees and fully split normals would guard the tolerance argument. What happens to the normals after the answer is decided by the caller; it probably recomputes them when the result is true, so these meshes should then keep their exported shading, which is worth checking once in the viewport.

@@ -33,8 +33,9 @@
         public const double DisplayCreaseAngleDegrees = 20.0;
 
         /// <summary>
-        /// Minimum fraction of counted corners whose stored normal matches their face normal: with
-        /// 100 counted corners, 35 matching ones mark the mesh as faceted and 34 do not.
+        /// Minimum fraction of counted corners that show a facet, meaning a stored normal that
+        /// matches the corner's own face and is not shared across the bend: with 100 counted
+        /// corners, 35 such ones mark the mesh as faceted and 34 do not.
         /// </summary>
         const double FacetedCornerShare = 0.35;
 
@@ -192,8 +193,11 @@
         /// that touch a neighbouring face bent by between 2 degrees and
         /// <see cref="DisplayCreaseAngleDegrees"/> are counted; the mesh is faceted when
         /// there are at least 50 such corners and a share of at least
-        /// <see cref="FacetedCornerShare"/> of them carry a normal within 0.5 degrees of
-        /// their own face normal.
+        /// <see cref="FacetedCornerShare"/> of them show a facet. A corner shows a facet
+        /// when its normal lies within 0.5 degrees of its own face normal and one of those
+        /// bent neighbours carries a normal there that is more than 0.5 degrees away from it.
+        /// A flat face running smoothly into a blend shares its normal with the blend, so
+        /// its corners are counted but show no facet.
         /// </summary>
         public static bool HasFacetedNormals(ZENTANOR.Core.Geometry.Mesh mesh)
         {
@@ -206,23 +210,33 @@
                 return true;
             }
 
-            // Face normals, and the faces meeting at each vertex position.
+            // Stored normals brought to unit length, indexed like the vertices, since they need not
+            // be unit length in the mesh. A zero-length normal stays Vector3.Zero.
+            Vector3[] storedNormals = new Vector3[normals.Count];
+            for (int i = 0; i < normals.Count; i++)
+            {
+                float length = normals[i].Length();
+                storedNormals[i] = length > 0f ? normals[i] / length : Vector3.Zero;
+            }
+
+            // Face normals, and the face corners meeting at each vertex position.
             Vector3[] faceNormals = new Vector3[mesh.Faces.Count];
             // Keyed by position rather than by index, so split vertices at one location, as in a
             // faceted export, see each other's faces. Two corners share a key only when their
-            // float coordinates are exactly equal.
-            Dictionary<Vector3, List<int>> facesPerVertex = new Dictionary<Vector3, List<int>>();
+            // float coordinates are exactly equal. Each entry keeps the vertex index next to the
+            // face, because faces meeting at one position can carry different normals there.
+            Dictionary<Vector3, List<(int Face, int Vertex)>> cornersPerPosition = new Dictionary<Vector3, List<(int Face, int Vertex)>>();
             for (int faceIndex = 0; faceIndex < mesh.Faces.Count; faceIndex++)
             {
                 int[] corners = FaceCorners(mesh.Faces[faceIndex]);
                 faceNormals[faceIndex] = FaceNormal(vertices, corners);
                 foreach (int corner in corners)
                 {
-                    if (!facesPerVertex.TryGetValue(vertices[corner], out List<int> onVertex))
-                    {
-                        facesPerVertex[vertices[corner]] = onVertex = new List<int>();
-                    }
-                    onVertex.Add(faceIndex);
+                    if (!cornersPerPosition.TryGetValue(vertices[corner], out List<(int Face, int Vertex)> atPosition))
+                    {
+                        cornersPerPosition[vertices[corner]] = atPosition = new List<(int Face, int Vertex)>();
+                    }
+                    atPosition.Add((faceIndex, corner));
                 }
             }
 
@@ -244,37 +258,44 @@
                 }
                 foreach (int corner in FaceCorners(mesh.Faces[faceIndex]))
                 {
-                    // Tracks the smallest cosine, that is the largest bend, among neighbours
-                    // within the crease angle. Neighbours bent beyond 20 degrees are ignored as
-                    // real creases. Starting at 1 means a corner whose neighbours are all either
-                    // coplanar or past the crease is skipped below.
-                    float smallestAngle = 1f;
-                    foreach (int other in facesPerVertex[vertices[corner]])
+                    // bent is set by any neighbour between 2 and 20 degrees. Flatter neighbours are
+                    // coplanar and sharper ones are real creases, so a corner that has only those
+                    // is skipped below. split is set when a bent neighbour also carries a different
+                    // stored normal here, which sets a facet apart from a smooth bend.
+                    bool bent = false;
+                    bool split = false;
+                    foreach ((int other, int otherVertex) in cornersPerPosition[vertices[corner]])
                     {
                         if (other == faceIndex || faceNormals[other] == Vector3.Zero)
                         {
                             continue;
                         }
                         float cosine = Vector3.Dot(faceNormals[faceIndex], faceNormals[other]);
-                        if (cosine >= creaseCosine)
+                        if (cosine >= creaseCosine && cosine <= coplanarity)
                         {
-                            smallestAngle = MathF.Min(smallestAngle, cosine);
+                            bent = true;
+                            // A zero-length neighbour normal gives a dot product of 0, so it is
+                            // never taken as shared.
+                            if (Vector3.Dot(storedNormals[corner], storedNormals[otherVertex]) < faceAgreement)
+                            {
+                                split = true;
+                            }
                         }
                     }
                     // Example: a neighbour bent 10 degrees gives a cosine of about 0.985, below
                     // cos 2 degrees (about 0.9994), so the corner counts. A bend of 1 degree gives
                     // about 0.99985, and the corner is skipped as flat.
-                    if (smallestAngle > coplanarity)
+                    if (!bent)
                     {
                         continue;
                     }
                     corners3++;
-                    // The stored normal is looked up by the corner's vertex index and normalised
-                    // here, since stored normals need not be unit length. A zero-length normal
-                    // never counts as agreeing.
-                    float length = normals[corner].Length();
-                    if (length > 0f
-                        && Vector3.Dot(normals[corner] / length, faceNormals[faceIndex]) >= faceAgreement)
+                    // Following the own face is not enough: a flat face that runs smoothly into a
+                    // blend does so too, but the blend has the same normal there. Only a corner
+                    // whose normal also breaks across the bend counts as agreeing. A zero-length
+                    // normal never does.
+                    if (split
+                        && Vector3.Dot(storedNormals[corner], faceNormals[faceIndex]) >= faceAgreement)
                     {
                         agreeing++;
                     }
